The seventeen operation attributes are spelled out twice, once for each conversion direction, and only a comment asks people to keep the two lists aligned. If someone adds or corrects an attribute in one list and forgets the other, a value can convert one way and then fail, or come back as something else. Each attribute's pairing should be stated in a single place that serves both directions. Existing callers must notice nothing: same results for every attribute, and the same InvalidCastException with the same message for values that have no counterpart.

The two public methods here do one job in opposite directions. ToDto takes an OperationAttrib and returns the OperationAttribDto member of the same name, and FromDto does the reverse. Each has its own switch, and the header comment says that both cover the same seventeen members. So the knowledge that ZeroFilled belongs with ZeroFilled exists twice, and nothing but care keeps the two copies in agreement.

The comment at the top of the FromDto switch admits as much: it says the cases follow the order of ToDto so that a missing or mismatched pair is easy to spot. That is a request to the reader, not something the compiler checks. A new attribute given a case in ToDto only would convert to its DTO without trouble and then throw on the way back. A slip in a return line would be quieter still, since a wrong but valid member compiles and comes back as a different attribute.

The reverse switch is also the harder one to read. Every return in it spells out the full FenviDor.Hmi.Components.Parts.NumericCharPart prefix, so the one word that matters sits at the far end of a long line. Shortening those names would help the eye, but it would leave the second list in place, and the second list is the actual problem. I want it gone, not tidier.

The forward switch is worth keeping as the single source. It is compact, it carries the comments about individual members, and the compiler rejects a repeated case label in it. What stops me from deriving the reverse from ToDto as it stands is its default branch, which throws. To invert the mapping I have to ask about every member of OperationAttrib, including any that has no counterpart, and catching exceptions to learn that would be ugly. So the switch moves into a private FindDto that returns a nullable OperationAttribDto, with null meaning no counterpart. The existing return statements convert to the nullable type implicitly, so the cases need no rewriting.

ToDto then becomes a thin wrapper: it calls FindDto, throws if the answer is null, and otherwise returns the value. I use a nullable instead of some reserved DTO member because any real member, including whichever one has the numeric value zero, is a legitimate answer and must not be mistaken for a failure.

For the reverse, BuildHmiByDto walks Enum.GetValues for OperationAttrib, asks FindDto about each one, and records the pairs that exist in a dictionary keyed by the DTO member. Members that FindDto does not know are skipped, so an HMI attribute without a case cannot break the construction. FromDto looks its argument up and throws when the key is absent. I build the dictionary once in a static readonly field, because repeating the enumeration on every conversion would be reflection work for an answer that never changes.

The other shape I consider is a hand-written table of pairs feeding two dictionaries. It also states each pair once, but it means rewriting all the forward cases and finding a new home for their comments, and it gives up the compile-time check on duplicate labels. Keeping the switch touches less and loses nothing. Parsing by name is shorter again, but it would start accepting any future member whose names happen to match, whereas today a member without a case is refused on purpose.

The inversion is only sound if no two HMI members lead to the same DTO member. The present FromDto shows that the seventeen DTO labels are distinct constants, since they stand side by side as case labels in one switch, and each returns the HMI member of the same name. I store entries through the indexer instead of Add because Enum.GetValues repeats a value when an enum has two names for it. If OperationAttrib ever has such an alias, writing the same pair twice is harmless, while Add would throw during static initialisation and surface as a confusing type initialisation error.

Take OperationAttribDto.ZeroFilled as an example. Under the present lines FromDto reaches the last named case and returns OperationAttrib.ZeroFilled. Under the new ones, the dictionary holds an entry for that key because FindDto maps OperationAttrib.ZeroFilled to OperationAttribDto.ZeroFilled, so the lookup returns the same OperationAttrib.ZeroFilled. In the forward direction, ToDto on OperationAttrib.ZeroFilled gets a non-null result from FindDto and returns its value, which is again what it returns today.

Now take a DTO value that equals none of the seventeen members, such as a number cast to the enum. Today FromDto falls to default and throws InvalidCastException, with a message made of "unknown type:", the enum type, a dot and the value's text. Afterwards the lookup misses and the same exception is thrown with the message built from the same expression. ToDto behaves alike: an unmatched value, including an OR combination that equals no listed member, gives null from FindDto, and the wrapper raises the exception with the text it has now.

Both public signatures stay as they are. NumericCharCommonPropertyModel calls FromDto when it reads OPAttrib from its DTO and ToDto when it writes it back, both as plain static calls, and those keep compiling and keep their results. Threads are not a new worry either, because the dictionary is filled during static initialisation and only read afterwards.

Several comments stop being true and have to follow the code. The header can no longer speak of both switches, the note about OR combinations can no longer say that the switch throws, and the one on the default branch has to explain that null turns into the exception in ToDto. The advice about keeping the order aligned disappears together with the second list. The dictionary also needs a using for System.Collections.Generic.

A test should send each of the seventeen attributes through ToDto and then FromDto and expect the same value back, and it should compare the names on both sides so that a crossed pair does not slip through. It should also pass one unmatched value in each direction and check both the exception type and the full message. From then on a new attribute needs one case in FindDto to work both ways, and without that case it is refused both ways.

@@ -1,7 +1,8 @@
 /*
  * Converts the operation attribute between the HMI enum and its DTO in
- * FenviDor.Components.Parts.NumericCharPart. Both switches cover the same seventeen members and
- * return the member of the same name in the other enum. The members include the display and input
+ * FenviDor.Components.Parts.NumericCharPart. One switch pairs each of the seventeen members with
+ * the member of the same name in the DTO enum, and the reverse direction is derived from that
+ * switch, so every pair is written only once. The members include the display and input
  * kinds; Const, Pointer, Plus and Dynamic; ReadWrite, ReadOnly and WriteOnly; NonNumeric; and
  * LeftZero, RightZero and ZeroFilled. Because matching is by name, the result does not depend on
  * how either enum numbers its members. Every listed member comes back as itself after ToDto and
@@ -10,6 +11,7 @@
 namespace FenviDor.Hmi.Components.Parts.NumericCharPart
 {
     using System;
+    using System.Collections.Generic;
     using FenviDor.Components.Parts.NumericCharPart;
 
     /// <summary>
@@ -20,14 +22,31 @@
     /// </remarks>
     public static class OperationAttribExtension
     {
+        // The reverse of FindDto, built once from the same switch.
+        private static readonly Dictionary<OperationAttribDto, OperationAttrib> HmiByDto = BuildHmiByDto();
+
         /// <summary>
         /// 将 <see cref="OperationAttrib"/> 转变为对应的 Dto
         /// </summary>
         public static FenviDor.Components.Parts.NumericCharPart.OperationAttribDto ToDto(this OperationAttrib operationAttrib)
         {
+            OperationAttribDto? operationAttribDto = FindDto(operationAttrib);
+            if (operationAttribDto == null)
+            {
+                throw new System.InvalidCastException("unknown type:" + operationAttrib.GetType() + "." + operationAttrib.ToString());
+            }
+
+            return operationAttribDto.Value;
+        }
+
+        /// <summary>
+        /// 查找 <see cref="OperationAttrib"/> 对应的 Dto，没有对应成员时返回 null
+        /// </summary>
+        private static OperationAttribDto? FindDto(OperationAttrib operationAttrib)
+        {
             // A switch compares whole values, so only a value equal to one of the seventeen listed
             // members is converted. A value built by combining members with bitwise OR matches a
-            // case only if it happens to equal one of them; otherwise it throws.
+            // case only if it happens to equal one of them; otherwise the result is null.
             switch (operationAttrib)
             {
                 // NumericDisplay, NumericInput, CharDisplay, CharInput and DateTimeInput are
@@ -72,12 +91,30 @@
                     return OperationAttribDto.RightZero;
                 case OperationAttrib.ZeroFilled:
                     return OperationAttribDto.ZeroFilled;
-                // This throws InvalidCastException for anything outside the seventeen members. A
-                // member added to OperationAttrib without a case here fails when it is converted
-                // instead of being mapped to another attribute.
+                // Anything outside the seventeen members has no counterpart. ToDto turns this null
+                // into an InvalidCastException, so a member added to OperationAttrib without a case
+                // here fails when it is converted instead of being mapped to another attribute.
                 default:
-                    throw new System.InvalidCastException("unknown type:" + operationAttrib.GetType() + "." + operationAttrib.ToString());
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// 由 <see cref="FindDto"/> 生成反向对应表
+        /// </summary>
+        private static Dictionary<OperationAttribDto, OperationAttrib> BuildHmiByDto()
+        {
+            Dictionary<OperationAttribDto, OperationAttrib> hmiByDto = new Dictionary<OperationAttribDto, OperationAttrib>();
+            foreach (OperationAttrib operationAttrib in System.Enum.GetValues(typeof(OperationAttrib)))
+            {
+                OperationAttribDto? operationAttribDto = FindDto(operationAttrib);
+                if (operationAttribDto != null)
+                {
+                    hmiByDto[operationAttribDto.Value] = operationAttrib;
+                }
+            }
+
+            return hmiByDto;
         }
 
         /// <summary>
@@ -85,49 +122,15 @@
         /// </summary>
         public static FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib FromDto(this FenviDor.Components.Parts.NumericCharPart.OperationAttribDto operationAttribDto)
         {
-            // This is the reverse mapping with the same seventeen cases, in the same order as
-            // ToDto. Keeping the order aligned makes a missing or mismatched pair easy to spot.
-            switch (operationAttribDto)
+            // An OperationAttribDto value that FindDto never returns throws here instead of
+            // producing an HMI value.
+            OperationAttrib operationAttrib;
+            if (!HmiByDto.TryGetValue(operationAttribDto, out operationAttrib))
             {
-                case OperationAttribDto.NumericDisplay:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.NumericDisplay;
-                case OperationAttribDto.NumericInput:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.NumericInput;
-                case OperationAttribDto.CharDisplay:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.CharDisplay;
-                case OperationAttribDto.CharInput:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.CharInput;
-                case OperationAttribDto.Const:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Const;
-                case OperationAttribDto.Pointer:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Pointer;
-                case OperationAttribDto.Plus:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Plus;
-                case OperationAttribDto.Dynamic:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.Dynamic;
-                case OperationAttribDto.ReadWrite:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadWrite;
-                case OperationAttribDto.ReadOnly:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ReadOnly;
-                case OperationAttribDto.DateTimeInput:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.DateTimeInput;
-                case OperationAttribDto.CodedChange:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.CodedChange;
-                case OperationAttribDto.WriteOnly:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.WriteOnly;
-                case OperationAttribDto.NonNumeric:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.NonNumeric;
-                case OperationAttribDto.LeftZero:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.LeftZero;
-                case OperationAttribDto.RightZero:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.RightZero;
-                case OperationAttribDto.ZeroFilled:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.OperationAttrib.ZeroFilled;
-                // An OperationAttribDto value outside the seventeen names throws here instead of
-                // producing an HMI value.
-                default:
-                    throw new System.InvalidCastException("unknown type:" + operationAttribDto.GetType() + "." + operationAttribDto.ToString());
+                throw new System.InvalidCastException("unknown type:" + operationAttribDto.GetType() + "." + operationAttribDto.ToString());
             }
+
+            return operationAttrib;
         }
     }
 }
